The A* bench can only be driven by memorised hot keys. Its on-screen GUI is a lone "S" button that switches to start mode with no way back except releasing a key. The open and closed list sizes and the search cost are exposed as properties but shown nowhere.

Testers need an on-screen control panel that:
- picks any click mode;
- runs a full search or the next step, with the step number shown;
- performs both reset depths;
- shows the start, goal, grid size, list sizes, path length and cost.

The keys must keep working exactly as they do now, and the panel must be hideable.

Today the bench has two ways of being driven, and they are lopsided. UpdateHotKey reads s, g and a as held modes, Return for a full search with budget 9999, 1 for a growing step budget, Backspace for an alternating reset and Escape for a full clear. OnGUI draws one 30×30 button labelled "S" that sets SelectType to Start_Node. Once that button is pressed the mode sticks until some s, g or a key goes up. There is no on-screen way to return to walkable, to place walls or goals, or to start a search. The OpenNodeCount, CloseNodeCount and FindCost properties exist but nothing in the class reads them, so the only way to see them is from outside.

The real need is a panel that exposes everything the keys do, plus the status those properties were clearly written for. The keys must keep their exact behaviour, because the class has a subclass. SachunTestSystem declares its own Start, hides Update and calls UpdateHotKey itself, so that method has to stay protected and behave the same for every key it already handles.

The awkward part is that the key actions live inline in UpdateHotKey as four if-blocks that mix the input test with the work. A panel button for "Find Path" would otherwise repeat the same guard, the nResetStep reset and the DebugFindPathStep call. I am pulling each block out into a small protected action: RunFullSearch, RunNextStep, CycleReset and ClearAll. Both UpdateHotKey and the panel will call these. The key handlers shrink to one line each, which keeps the two entry points from drifting apart. The explanatory comments about the replaying step budget and the post-increment reset move with the code they describe.

I could keep the logic inline and have the buttons fake key state, or give the panel its own copies. Faking input is not possible with the Input class. Copies would duplicate the nStep and nResetStep bookkeeping, which is exactly where the two paths would diverge. Shared methods are the only option that keeps "press 1" and "click Step" provably identical.

The guard on Return and 1 is currently "startNode != null && goalNode != null". I am folding it into a CanFindPath property that also requires _AStarMap to be non-null. For the keys this changes nothing in practice, because without a map no cells exist to pick as endpoints. For the panel it lets me grey out the search buttons through GUI.enabled. Then a click with no endpoints does nothing, just as the key does.

For the modes I am using a GUILayout.Toolbar indexed by the NodeType value. The enum order is Start_Node, Goal_Node, Walkable_Node, unWalkable_Node. A static caption array in that same order ("Start", "Goal", "Walk", "Wall") lets me cast the selected index straight back to NodeType, with a comment pinning the ordering. A mode picked on the toolbar persists. The existing key release still resets SelectType to Walkable_Node. I am keeping that deliberately: holding a then releasing it should still leave plain clicks erasing walls, as the UpdateHotKey doc promises. I am extending that comment to say that a release overrides whatever the panel had picked.

The search section shows the step budget in its caption. nStep starts at 1, so the button reads "Step 1 (1)". After a press, RunNextStep runs FindPath with budget 1 and increments nStep, and the button then reads "Step 2 (1)". Currently a tester has to count presses to know which budget ran last. The reset button shows which depth the next Backspace will clear, based on nResetStep. Take the sequence Backspace, Backspace from nResetStep 0. The first press calls ResetFindPath(0) and leaves nResetStep at 1, so the caption changes from "Clear Search" to "Clear Keep Walls". The second calls ResetFindPath(1) and wraps nResetStep to 0. Both key and button go through CycleReset, so the caption always predicts the next key press as well.

The reset buttons are enabled only when _AStarMap exists. ClearAll calls ResetFindPath(2), which walks _AStarMap.Map, so it would throw without a map, just as Escape does today. Disabling the button avoids that from the panel. The Escape key itself keeps its current behaviour. I save and restore GUI.enabled around these changes instead of forcing it back to true, so the panel does not re-enable controls if it is ever drawn inside a disabled region.

The status section prints four things: the grid size with the neighbour count, the start and goal coordinates (or "-" when unset), open and closed counts, and path length with FindCost. The path length needs a count of PathNodes. I only know that list is enumerable with foreach, because UpdataNodeState iterates it that way. A PathNodeCount property therefore counts by foreach rather than assuming a Count member, and returns 0 without a map. When _AStarMap is null the panel says that no map was created, instead of showing zeros that look like a real result.

Visibility is a public bShowPanel field, toggled by F1 in UpdateHotKey and by a "Hide Panel" button. When hidden, OnGUI draws only a small "A*" button at the panel origin to bring it back. The panel sits at panelX/panelY with panelWidth as public fields, so a scene can move it off the grid. The grid is laid out in local space under this transform and could overlap the top-left corner. Cell clicks probably come through the controller's own input path, so a click on the panel might also reach a cell beneath it. Being able to move or hide the panel covers that.

The old "S" button disappears, since the toolbar's "Start" entry does the same and more. SelectType stays protected and OnGUI stays a private Unity message. Nothing a subclass or test relies on is renamed. The test fixtures set DebugNodeActorPrefab, columnSize, rowSize and neighborCount and press cells through the controller. None of those fields or paths change, so they still compile and behave the same. The file header and the nResetStep and nStep comments mention the panel as another source of the same actions, so they stay true.

Edge cases remain. With only a start chosen, the Find and Step buttons are disabled and Return still does nothing. After picking Goal on the toolbar, pressing and releasing g returns the mode to Walk; the toolbar then shows Walk on the next repaint because it reads SelectType each frame. After Escape, the start and goal labels fall back to "-" because ClearAll goes through ResetFindPath(2), which nulls both.

A test should pin down several things:
- RunNextStep with endpoints set advances nStep from 1 to 2 and leaves nResetStep at 0.
- CycleReset alternates nResetStep as 0→1→0 and always resets nStep to 1.
- RunFullSearch with a missing goal leaves the map's lists untouched.
- CanFindPath is false until both endpoints exist.
- The ModeLabels index round-trips through the NodeType cast for all four modes.

@@ -1,10 +1,12 @@
 /*
  * Interactive A* test bench: it spawns a grid of cell prefabs under this object, builds an
  * AStarMap of the same size, and links the two by shared 1-based coordinates. Clicking a cell
- * applies the mode set by held keys (s start, g goal, a wall, none walkable). Return runs a full
- * search, and 1 runs one more step on each press. After each search the scores are copied onto the
- * cells and every cell is repainted from the map's lists; Backspace and Escape clear the display
- * at different depths.
+ * applies the current mode, chosen by held keys (s start, g goal, a wall, none walkable) or by the
+ * on-screen panel. Return runs a full search, and 1 runs one more step on each press; the panel
+ * offers the same actions as buttons. After each search the scores are copied onto the cells and
+ * every cell is repainted from the map's lists; Backspace and Escape clear the display at
+ * different depths. The panel also shows the endpoints, the list sizes, the path length and the
+ * search cost, and F1 hides or shows it.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
   public int               nStepped;
   /// <summary>
-  /// Backspace cycles this between 0 and 1; Return and 1 set it back to 0.
+  /// Backspace or the panel's reset button cycles this between 0 and 1; a full search or a step,
+  /// from keys or panel, sets it back to 0.
   /// </summary>
   protected int            nResetStep;            
   
@@ -46,10 +49,24 @@
   protected AStarNodeActor[] nodeMap = new AStarNodeActor[0];
 
   /// <summary>
-  /// Expansion budget for the next 1-key search; it grows by one per press and returns to 1 on any
-  /// reset.
+  /// Expansion budget for the next step search (1 key or Step button); it grows by one per step and
+  /// returns to 1 on any reset.
   /// </summary>
   public int nStep = 1;
+
+  /// <summary>
+  /// Whether the on-screen control panel is drawn; F1 or the panel's own button toggles it.
+  /// </summary>
+  public bool              bShowPanel = true;
+  public int               panelX = 10;
+  public int               panelY = 10;
+  public int               panelWidth = 200;
+
+  /// <summary>
+  /// Captions for the mode toolbar, in the same order as NodeType so the selected index casts
+  /// directly to the mode. Keep both in step if either changes.
+  /// </summary>
+  protected static readonly string[] ModeLabels = { "Start", "Goal", "Walk", "Wall" };
 
   protected NodeType SelectType = NodeType.Walkable_Node;                
   #endregion
@@ -72,6 +89,32 @@
 
   public int FindCost {
     get { return (_AStarMap != null) ? _AStarMap.FindCost : 0; }
+  }
+
+  /// <summary>
+  /// Number of cells in the map's current path list, or 0 when there is no map.
+  /// </summary>
+  public int PathNodeCount {
+    get {
+      if(_AStarMap == null) return 0;
+      int count = 0;
+      foreach(AStarNode node in _AStarMap.PathNodes) count++;
+      return count;
+    }
+  }
+
+  /// <summary>
+  /// A search can run only once the map exists and both endpoints are chosen.
+  /// </summary>
+  protected bool CanFindPath {
+    get { return _AStarMap != null && startNode != null && goalNode != null; }
+  }
+
+  /// <summary>
+  /// Caption for the depth the next Backspace (or reset button) will clear.
+  /// </summary>
+  protected string NextResetLabel {
+    get { return (nResetStep == 0) ? "Clear Search" : "Clear Keep Walls"; }
   }
   #endregion
 
@@ -133,7 +176,8 @@
 
   /// <summary>
   /// Holding s, g or a switches the click mode, and releasing the key returns to Walkable, so plain
-  /// clicks erase walls.
+  /// clicks erase walls even if the panel had picked another mode. The other keys call the same
+  /// actions as the panel's buttons, and F1 toggles the panel.
   /// </summary>
   protected void UpdateHotKey() {
     if( Input.GetKeyDown("s") )		{ SelectType = NodeType.Start_Node; 			  }
@@ -145,32 +189,53 @@
     if( Input.GetKeyDown("a") )		{ SelectType = NodeType.unWalkable_Node; 		}
     else if(Input.GetKeyUp("a"))	{ SelectType = NodeType.Walkable_Node;		  }
 
-    if( Input.GetKeyUp(KeyCode.Return) && startNode != null && goalNode != null ) {    
-      nResetStep = 0;
-      DebugFindPathStep(startNode, goalNode, 9999);	
-    }
-
-    // Because FindPath restarts each time, pressing 1 repeatedly replays the search one expansion
-    // further: a budget of 1, then 2, and so on.
-    if( Input.GetKeyUp(KeyCode.Alpha1) && startNode != null && goalNode != null ) {
-      nResetStep = 0;
-      DebugFindPathStep(startNode, goalNode,nStep);	
-      nStep ++;
-    }													
-
-    // Post-increment passes the old value, so presses alternate between ResetFindPath(0) and
-    // ResetFindPath(1), since 2 wraps back to 0.
-    if( Input.GetKeyUp(KeyCode.Backspace) ) { 
-      ResetFindPath(nResetStep++); 
-      if(nResetStep >= 2) nResetStep = 0;
-      nStep = 1;      
-    }	
-
-    if( Input.GetKeyUp(KeyCode.Escape) ) { 
-      ResetFindPath(2); 
-      nStep = 1;      
-      }	
+    if( Input.GetKeyUp(KeyCode.Return) )    { RunFullSearch(); }
+    if( Input.GetKeyUp(KeyCode.Alpha1) )    { RunNextStep();   }
+    if( Input.GetKeyUp(KeyCode.Backspace) ) { CycleReset();    }
+    if( Input.GetKeyUp(KeyCode.Escape) )    { ClearAll();      }
+    if( Input.GetKeyUp(KeyCode.F1) )        { bShowPanel = !bShowPanel; }
 	}
+
+  #region Search Actions
+  /// <summary>
+  /// Full search with a budget large enough to finish; does nothing until both endpoints exist.
+  /// Shared by the Return key and the panel.
+  /// </summary>
+  protected void RunFullSearch() {
+    if(!CanFindPath) return;
+    nResetStep = 0;
+    DebugFindPathStep(startNode, goalNode, 9999);
+  }
+
+  /// <summary>
+  /// Because FindPath restarts each time, stepping repeatedly replays the search one expansion
+  /// further: a budget of 1, then 2, and so on. Shared by the 1 key and the panel.
+  /// </summary>
+  protected void RunNextStep() {
+    if(!CanFindPath) return;
+    nResetStep = 0;
+    DebugFindPathStep(startNode, goalNode, nStep);
+    nStep ++;
+  }
+
+  /// <summary>
+  /// Post-increment passes the old value, so calls alternate between ResetFindPath(0) and
+  /// ResetFindPath(1), since 2 wraps back to 0. Shared by the Backspace key and the panel.
+  /// </summary>
+  protected void CycleReset() {
+    ResetFindPath(nResetStep++);
+    if(nResetStep >= 2) nResetStep = 0;
+    nStep = 1;
+  }
+
+  /// <summary>
+  /// Clears search colors, endpoints and every wall. Shared by the Escape key and the panel.
+  /// </summary>
+  protected void ClearAll() {
+    ResetFindPath(2);
+    nStep = 1;
+  }
+  #endregion
 
   #region A* Event
 
@@ -330,9 +395,67 @@
   }
   #endregion
 
+  /// <summary>
+  /// Draws the control panel at panelX/panelY: the mode toolbar, the search and reset buttons and
+  /// the current status. When hidden, a single small button brings it back.
+  /// </summary>
   void OnGUI() {
-    if( GUI.Button(new Rect(10, 10, 30, 30), "S") )		{
-      SelectType = NodeType.Start_Node;
-    }
+    if(!bShowPanel) {
+      if( GUI.Button(new Rect(panelX, panelY, 40, 30), "A*") ) { bShowPanel = true; }
+      return;
+    }
+
+    GUILayout.BeginArea(new Rect(panelX, panelY, panelWidth, Screen.height - panelY));
+    GUILayout.BeginVertical(GUI.skin.box);
+    DrawModePanel();
+    DrawSearchPanel();
+    DrawStatusPanel();
+    if( GUILayout.Button("Hide Panel (F1)") ) { bShowPanel = false; }
+    GUILayout.EndVertical();
+    GUILayout.EndArea();
+  }
+
+  /// <summary>
+  /// A mode picked here stays until changed here or until an s, g or a key is released.
+  /// </summary>
+  protected void DrawModePanel() {
+    GUILayout.Label("Click Mode");
+    int selected = GUILayout.Toolbar((int)SelectType, ModeLabels);
+    if(selected != (int)SelectType) SelectType = (NodeType)selected;
+    GUILayout.Label("Holding s, g or a also picks a mode until the key is released.");
+  }
+
+  /// <summary>
+  /// Search buttons are disabled until both endpoints exist, reset buttons until the map exists.
+  /// </summary>
+  protected void DrawSearchPanel() {
+    GUILayout.Label("Search");
+    bool wasEnabled = GUI.enabled;
+
+    GUI.enabled = wasEnabled && CanFindPath;
+    if( GUILayout.Button("Find Path (Return)") )       { RunFullSearch(); }
+    if( GUILayout.Button("Step " + nStep + " (1)") )   { RunNextStep();   }
+
+    GUI.enabled = wasEnabled && _AStarMap != null;
+    if( GUILayout.Button(NextResetLabel + " (Backspace)") ) { CycleReset(); }
+    if( GUILayout.Button("Clear All (Esc)") )               { ClearAll();   }
+
+    GUI.enabled = wasEnabled;
+  }
+
+  protected void DrawStatusPanel() {
+    GUILayout.Label("Status");
+    if(_AStarMap == null) {
+      GUILayout.Label("No map has been created.");
+      return;
+    }
+    GUILayout.Label("Grid: " + columnSize + " x " + rowSize + ", " + neighborCount + " neighbors");
+    GUILayout.Label("Start: " + NodeLabel(startNode) + "  Goal: " + NodeLabel(goalNode));
+    GUILayout.Label("Open: " + OpenNodeCount + "  Close: " + CloseNodeCount);
+    GUILayout.Label("Path: " + PathNodeCount + "  Cost: " + FindCost);
+  }
+
+  private static string NodeLabel(AStarNodeActor node) {
+    return (node != null) ? "(" + node.x + ", " + node.y + ")" : "-";
   }
 }
